On desktop the orbit camera can be rotated with a left drag and panned with a right drag, but the mouse wheel does nothing. Zoom works only through the pinch gesture, so a mouse user has no way to zoom in or out. The wheel should zoom the view the same way a pinch does. It should stay within the same zoom limits, honour the existing control locks, and not fight the camera while it flies to a selected point. The zoom speed and direction should be adjustable in the inspector, and it should be possible to turn the wheel off.

Among the gesture handlers, zoom in this controller happens only in OnPinch. It subtracts gesture.Delta * Time.fixedDeltaTime * 0.21f * _LockSpeed from Camera_distance, whose setter clamps to MaxZoom..45. It copies the clamped value to Camera.main.fieldOfView and then sets the tap, drag and two-finger gates 0.25 s ahead. The class also handles OnRightClickDrag and leaves Update empty, so it clearly expects to run with a mouse. The one desktop input it never reads is the scroll wheel.

I want the wheel to follow exactly the path a pinch takes, so the two cannot drift apart. I'll move the body of OnPinch, after its guards, into a small private helper that takes an amount, subtracts it from Camera_distance, writes the field of view and sets the same three gates. OnPinch then passes its existing product to it, which gives the same numbers as before. A Delta of 100 with a fixed step of 0.02 still lowers the distance by 0.42, so the comment above OnPinch stays true. The wheel reading goes into the empty Update, which polls Input.GetAxis("Mouse ScrollWheel"). The file already uses Input for touchCount, and no gesture event exists for the wheel, so polling is the natural fit.

The guards for the wheel mirror the ones that already exist. LimitControl blocks it, because btnControl sets that flag while the pointer is over UI, and a wheel over a scroll list should scroll the list, not zoom the camera. The PinchTime gate applies too, because LimitTouchCon and other code push it forward to pause zooming. _LockSpeed of 0 returns early the way OnTap does. Without that check a zero amount would still rewrite the field of view and reset the gates on every wheel tick, even though other code has locked the controls on purpose. A zero reading returns at once, so the gates are not touched on every frame without wheel input.

I also skip the wheel while isSmoothMoving is true. SmoothMove lerps both camera_distance and the field of view toward its target each frame, so a wheel step during a flight would be pulled back toward that target. Pinch has no such check, and I leave its behaviour as it is, since that is a separate question.

Three inspector fields make it configurable. A bool turns the wheel on, defaulting to true. A speed defaults to 20 and an invert bool defaults to false. The amount is scroll * speed * _LockSpeed. A positive reading, which is the wheel moving away from the user, is subtracted from the distance and so zooms in, the same direction as spreading fingers. One wheel notch usually reads about 0.1, so the default moves the field of view by about 2. That is a tenth of the default 20 and gives a usable step across the 5 to 45 range. The invert flag flips the sign for users who expect the other direction.

Some examples at the default field of view of 20. Today, a wheel reading of 0.1 changes nothing. With the new code it lowers the distance to 18, and the field of view becomes 18. At a distance of 6, the same notch asks for 4 and the setter clamps it to 5 when MaxZoom is 5. At 44, a reading of -0.1 asks for 46 and stops at 45. With invert on, 0.1 at 20 gives 22. With _LockSpeed at 0 nothing changes and the gates are left alone.

Because the helper sets the tap and drag gates, a click within 0.25 s of a wheel step is ignored, as it already is after a pinch. I keep that on purpose. It is a short pause, and it keeps the two zoom inputs behaving the same way. The class header comment lists the inputs that drive the camera, so it needs to name the wheel as well.

A test should pin down that a positive wheel reading lowers the distance and the field of view by scroll times speed, and that the result stays inside MaxZoom..45. It should check that the invert flag reverses the direction. It should also check that LimitControl, a future PinchTime, a zero _LockSpeed, or a smooth move in progress each leave the distance and the gates unchanged. Another test should confirm that OnPinch still produces the same distance as before for a given Delta.

@@ -1,7 +1,8 @@
 /*
  * Drives an orbit camera from gesture handlers for tap, drag, two-finger or right-click drag, and
- * pinch. The handlers only change the static angles oX and oY, the pan offset MovePosition, and
- * the distance, which also serves as the field of view. LateUpdate turns these values into the
+ * pinch, and from the mouse wheel polled in Update. The handlers only change the static angles oX
+ * and oY, the pan offset MovePosition, and the distance, which also serves as the field of view.
+ * LateUpdate turns these values into the
  * rotation and position of OrbitObj and CameraOrbit every frame. Shared time gates stop one
  * gesture from starting another right after it. The SmoothMove coroutine animates the camera to a
  * new framing and sets isSmoothMoving so that LateUpdate stops rebuilding the rotation from the
@@ -50,6 +51,11 @@
 	private float Pinch;
 	public static float PinchTime;
 	public static float _LockSpeed = 1f;
+	// Mouse-wheel zoom. One wheel notch reads about 0.1, so the default speed moves the field of
+	// view by about 2 per notch. A forward scroll zooms in unless invertScrollZoom is set.
+	public bool ScrollZoom = true;
+	public float scrollZoomSpeed = 20f;
+	public bool invertScrollZoom;
 
 	private bool DontLeftClick;
 	private bool DontRightClick;
@@ -245,7 +251,14 @@
 	void OnPinch(PinchGesture gesture){
 		if (LimitControl) return;
 		if (Time.time < PinchTime) return;
-		Camera_distance -= gesture.Delta * Time.fixedDeltaTime * 0.21f * _LockSpeed;
+		ApplyZoom (gesture.Delta * Time.fixedDeltaTime * 0.21f * _LockSpeed);
+	}
+	/// <summary>
+	/// Shared by pinch and the mouse wheel. A positive amount lowers the distance (zooms in); the
+	/// clamped result becomes the field of view, and taps, drags and two-finger drags pause 0.25 s.
+	/// </summary>
+	void ApplyZoom(float amount){
+		Camera_distance -= amount;
 		Camera.main.fieldOfView = Camera_distance;
 		nextDragTime = Time.time + 0.25f;
 		nextTapTime = Time.time + 0.25f;
@@ -257,7 +270,16 @@
 	}
 	
 	void Update() {
-
+		// Same gates as pinch; also ignored during SmoothMove, which would overwrite the distance.
+		if (!ScrollZoom) return;
+		if (LimitControl) return;
+		if (Time.time < PinchTime) return;
+		if (_LockSpeed == 0) return;
+		if (isSmoothMoving) return;
+		float scroll = Input.GetAxis ("Mouse ScrollWheel");
+		if (scroll == 0) return;
+		if (invertScrollZoom) scroll = -scroll;
+		ApplyZoom (scroll * scrollZoomSpeed * _LockSpeed);
 	}
 	void LateUpdate () {
 		if (!CameraTarget) return;
